The tutorial level speaks two languages of control at once. The hints that follow the character talk about keys, such as pressing shift to dash, while the prompts that stop time at the same spots talk about a touch screen, such as swiping to dash. Whoever plays, one of the two is wrong, and a frozen game showing a move the player cannot make is a bad place to learn. Hints and prompts should both describe each move for the controls of the device being played on, and should agree with each other. Places, triggers and the neutral texts stay as they are.

The tutorial teaches the turn and the dash twice, in two different ways, at the same two places. One is a hint, a TutorialOrb whose EnabledText says what to do. The other is a prompt belonging to Tutorial, which by its own comment stops time until its move is made. The hint for the turn says "Hold left to turn around" and the prompt for it says "Touch left of Pip to turn". For the dash the pair is "Press shift to dash" and "Swipe to dash". The hints are written for a keyboard and the prompts for a touch screen.

No player is served by both. Someone at a desk reaches the gate at TurnX, time stops, and the words that matter most tell them to touch a screen they may not have. Someone on a phone gets a prompt that makes sense, but a hint that asks for a shift key. The frozen prompt is the worse half, because the game waits there for exactly the move it has described badly.

The cause is simply that each text is a literal at the place that builds the object, chosen without any regard to the device. Nothing ties the hint for a move to the prompt for the same move, so they are free to disagree. Their positions are written out twice as well: new Vector3(TurnX, 0f, 0f) and the dash vector with HighWay + Gate.y / 2f each appear once for the hint and once for the prompt's trigger.

The cheapest cure is to make the texts neutral, "Turn around" and "Dash". I don't want that, because the whole value of a first level is telling a newcomer which key or gesture does the thing. Putting both in one sentence, "Press shift or swipe to dash", is honest but doubles the reading in a prompt that should be taken in at a glance, and half of it is always noise. So each move gets two wordings, and the device picks one.

For the words I use a small type, MoveText, holding OnKeys and OnTouch, with a For(bool touch) that returns one or the other. Keeping the choice as a plain argument matters to me more than the type itself: both wordings can be checked on any machine without pretending to be a phone. The four texts for flying, flying right, turning and dashing are public like the other texts of this level, so a test can compare against them instead of repeating strings.

The turn and the dash also deserve to be described once. GateMove gathers the hint's name and type, the prompt's trigger type, the position and the words. TurnGate and DashGate are the two instances, and both the hint and the prompt's trigger are built from them. That removes the doubled vectors, and the prompt's graphic takes its text from the same object as the hint, so the two can no longer drift apart in wording or in place.

There is one trap in static initialisation. DashGate reads Gate.y, and static readonly fields are initialised in the order they are written within a file. If it stood above Gate it would read a zero vector and put the dash at height 20 instead of 120, with no error at all. So the gates go after Gate and after the texts they refer to, and I leave a remark saying why. TurnX, DashX and HighWay are constants and carry no such risk.

To decide on the device I take Application.isMobilePlatform, read once in TutorialPieces when the tutorial is built and passed on to whatever needs it. Input.touchSupported looks tempting, but it is about hardware: a laptop with a touch screen would say yes, although its player most likely sits at the keys. The platform is the better guess at how the game is really held. A tablet with a keyboard attached will get the touch wording, which is still true of the tablet itself.

Reading it at build time rather than in a static field is deliberate. The scene is registered with a callback that builds the level from its data, so the question is asked afresh on each build, at a moment when Unity's API may be used. The answer cannot change while one device is running, so nothing needs to watch for it during play.

Taking the dash on a desktop as an example: today the hint carries "Press shift to dash" and DashGraphic carries "Swipe to dash". With the new lines touch is false, DashGate.Text.For(false) gives "Press shift to dash", and both carry that. On a phone touch is true and both carry "Swipe to dash". The position is (-2, 120, 0) in every case, since HighWay is 20 and half of the gate's 200 is 100, the same point as the present lines compute.

The turn behaves alike: a desktop shows "Hold left to turn around" in hint and prompt, and a phone "Touch left of Pip to turn" in both, at (13, 0, 0). All four of those sentences already exist in the level, so I only bring each to the player it was written for. The objects keep their names too, Orb_MoveLeft and Orb_Dash for the hints and Trigger_ followed by the type for the prompt triggers, in case something finds them by name.

Flying needs slightly more care. The first hint asks specifically for a flight to the right, while TouchGraphic speaks of flying in general, so I keep two texts instead of forcing them into one. The hint stays "Hold right to fly right" on keys and becomes "Touch right of Pip to fly right" on touch, which follows the pattern of the existing turn prompt. TouchGraphic stays "Touch the screen to fly" on touch and becomes "Hold a direction to fly" on keys. I avoid naming arrow keys, because these lines do not settle which keys are bound. The touch phrase assumes that touching to the right steers right, probably so given the wording for the left, but worth trying on a device.

The salto prompt says "Loop around for a salto", which describes a path and not a finger or a key, so it stays a single literal. The paper, the robot and the landing are likewise goals and not controls, and their texts have no reason to vary. Prompts gains a parameter, but it is a private helper called from TutorialPieces, so nothing outside needs to follow. The tests that fly to QuestGiverPosition should not notice, as neither that point nor any trigger moves.

A test should pin two things. First, For(false) and For(true) on TurnText and DashText return the key and the touch sentence respectively, so that nobody swaps the constructor's arguments unseen. Second, in a built tutorial the EnabledText of Orb_Dash equals the text under DashGraphic, and that of Orb_MoveLeft the text under SwitchDirectionGraphic; that is the agreement this work is about, and it holds whatever machine runs it. Checking that Orb_Dash and Trigger_Dash both stand at height 120 would also guard the initialisation order.

@@ -8,6 +8,7 @@
     /// character at his point while he talks, then his hint asks for a flight to the right. On the
     /// way the hints ask for a turn, a dash, the paper and its return to the robot, the robot's
     /// activation and a landing, and the tutorial's prompts stop time until the shown move is made.
+    /// Hints and prompts alike word a move for the controls at hand, the keys or the touch screen.
     /// Past the wall on the left the lightning ends the tutorial and sends the player on to the
     /// next level, and the exit beyond it saves that the first flight is done. In the forest that
     /// follows, Eddy waits by the broken balloon: he talks when the character flies into him, and
@@ -24,6 +25,56 @@
         public const float HighWay = 20f;
         static readonly Vector2 Gate = new Vector2(2f, 200f), Box = new Vector2(3f, 3f);
 
+        /// <summary>The words that ask for a move, by the controls that make it.</summary>
+        public sealed class MoveText
+        {
+            public readonly string OnKeys, OnTouch;
+
+            public MoveText(string onKeys, string onTouch)
+            {
+                OnKeys = onKeys;
+                OnTouch = onTouch;
+            }
+
+            public string For(bool touch)
+            {
+                return touch ? OnTouch : OnKeys;
+            }
+        }
+
+        public static readonly MoveText FlyText = new MoveText("Hold a direction to fly", "Touch the screen to fly");
+        public static readonly MoveText FlyRightText = new MoveText("Hold right to fly right", "Touch right of Pip to fly right");
+        public static readonly MoveText TurnText = new MoveText("Hold left to turn around", "Touch left of Pip to turn");
+        public static readonly MoveText DashText = new MoveText("Press shift to dash", "Swipe to dash");
+
+        /// <summary>A move taught at a gate: a hint that follows the character, and a prompt that
+        /// stops time at the same place, both with the same words.</summary>
+        sealed class GateMove
+        {
+            public readonly string HintName;
+            public readonly TutorialOrb.TutorialType HintType;
+            public readonly Tutorial.TutorialColl PromptType;
+            public readonly Vector3 Position;
+            public readonly MoveText Text;
+
+            public GateMove(string hintName, TutorialOrb.TutorialType hintType, Tutorial.TutorialColl promptType, Vector3 position, MoveText text)
+            {
+                HintName = hintName;
+                HintType = hintType;
+                PromptType = promptType;
+                Position = position;
+                Text = text;
+            }
+        }
+
+        // Gates the whole height of the level for the turn on the way right, and above the robot
+        // for the dash on the way back. They have to stay below Gate and the texts, which they read
+        // when the class is initialised.
+        static readonly GateMove TurnGate = new GateMove("Orb_MoveLeft", TutorialOrb.TutorialType.MoveLeft,
+            Tutorial.TutorialColl.SwitchDirection, new Vector3(TurnX, 0f, 0f), TurnText);
+        static readonly GateMove DashGate = new GateMove("Orb_Dash", TutorialOrb.TutorialType.Dash,
+            Tutorial.TutorialColl.Dash, new Vector3(DashX, HighWay + Gate.y / 2f, 0f), DashText);
+
         public static readonly string[] EddyText =
         {
             "Whoa, a Pip! I am Eddy, the spirit of this valley.",
@@ -47,7 +98,9 @@
             if (!level.IsTutorial) return;
 
             Pip_QuestGiver robot = Object.FindObjectOfType<Pip_QuestGiver>();
-            TutorialOrb right = Orb("Orb_MoveRight", TutorialOrb.TutorialType.MoveRight, EddyPlayerPoint, "Hold right to fly right", Vector2.zero);
+            // By the platform, not by the hardware: a laptop's touch screen leaves its player at the keys.
+            bool touch = Application.isMobilePlatform;
+            TutorialOrb right = Orb("Orb_MoveRight", TutorialOrb.TutorialType.MoveRight, EddyPlayerPoint, FlyRightText.For(touch), Vector2.zero);
 
             EddyIntro eddy = Player.Build.Add<EddyIntro>("Eddy");
             eddy.transform.position = EddyPosition;
@@ -60,10 +113,9 @@
             eddy._playerTarget.transform.position = EddyPlayerPoint;
             Wire.Fill(eddy);
 
-            // Gates the whole height of the level for the turn on the way right, and above the robot
-            // for the dash on the way back.
-            Orb("Orb_MoveLeft", TutorialOrb.TutorialType.MoveLeft, new Vector3(TurnX, 0f, 0f), "Hold left to turn around", Gate);
-            Orb("Orb_Dash", TutorialOrb.TutorialType.Dash, new Vector3(DashX, HighWay + Gate.y / 2f, 0f), "Press shift to dash", Gate);
+            // The turn on the way right and the dash on the way back; their prompts follow below.
+            GateHint(TurnGate, touch);
+            GateHint(DashGate, touch);
             // Below the first paper, and by the robot: the paper's return, the robot's activation,
             // which brings out the hint to land in its hand.
             Orb("Orb_PickupPaper", TutorialOrb.TutorialType.PickupPaper, PickupPositions[0] + new Vector3(0f, -2f, 0f), "Pick up the paper", Box);
@@ -74,7 +126,7 @@
             activate.OtherQuestObjectToActivate = land.gameObject;
             land.gameObject.SetActive(false);
 
-            Prompts();
+            Prompts(touch);
             End();
         }
 
@@ -120,16 +172,24 @@
             return orb;
         }
 
-        /// <summary>The prompts that stop time until their move: here the turn and the dash.</summary>
-        static void Prompts()
+        /// <summary>The hint of a move taught at a gate, in the words for the controls at hand.</summary>
+        static void GateHint(GateMove move, bool touch)
+        {
+            Orb(move.HintName, move.HintType, move.Position, move.Text.For(touch), Gate);
+        }
+
+        /// <summary>The prompts that stop time until their move: here the turn and the dash, in the
+        /// same words as their hints.</summary>
+        static void Prompts(bool touch)
         {
             Tutorial tutorial = Player.Build.Add<Tutorial>("Tutorial");
-            tutorial.TouchGraphic = Prompt("TouchGraphic", tutorial.transform, "Touch the screen to fly");
+            tutorial.TouchGraphic = Prompt("TouchGraphic", tutorial.transform, FlyText.For(touch));
+            // The salto is a path to fly, the same with any controls.
             tutorial.SaltoGraphic = Prompt("SaltoGraphic", tutorial.transform, "Loop around for a salto");
-            tutorial.DashGraphic = Prompt("DashGraphic", tutorial.transform, "Swipe to dash");
-            tutorial.SwitchDirectionGraphic = Prompt("SwitchDirectionGraphic", tutorial.transform, "Touch left of Pip to turn");
-            PromptTrigger(tutorial, Tutorial.TutorialColl.SwitchDirection, new Vector3(TurnX, 0f, 0f));
-            PromptTrigger(tutorial, Tutorial.TutorialColl.Dash, new Vector3(DashX, HighWay + Gate.y / 2f, 0f));
+            tutorial.DashGraphic = Prompt("DashGraphic", tutorial.transform, DashGate.Text.For(touch));
+            tutorial.SwitchDirectionGraphic = Prompt("SwitchDirectionGraphic", tutorial.transform, TurnGate.Text.For(touch));
+            PromptTrigger(tutorial, TurnGate);
+            PromptTrigger(tutorial, DashGate);
         }
 
         static GameObject Prompt(string name, Transform parent, string text)
@@ -140,11 +200,11 @@
             return prompt;
         }
 
-        static void PromptTrigger(Tutorial tutorial, Tutorial.TutorialColl type, Vector3 position)
-        {
-            TutorialTrigger trigger = Player.Build.Add<TutorialTrigger>("Trigger_" + type, tutorial.transform);
-            trigger.transform.position = position;
-            trigger.type = type;
+        static void PromptTrigger(Tutorial tutorial, GateMove move)
+        {
+            TutorialTrigger trigger = Player.Build.Add<TutorialTrigger>("Trigger_" + move.PromptType, tutorial.transform);
+            trigger.transform.position = move.Position;
+            trigger.type = move.PromptType;
             Trigger(trigger.gameObject, Gate);
         }
 
